When a toolbar or menu entry is missing, or the window listing the components behind a click never opens, the viewer tests stop with a generic exception. It names neither what was looked for nor what was there. A failing run should state which entry or window is missing and which ones exist, so the cause can be read from the test output. What the tests check stays the same.

Two lookups in these tests can come up empty, and both report it badly. Voce takes the entry with First and a predicate on Name, so a renamed entry ends in an InvalidOperationException about a sequence with no matching element, without the name asked for. The wait for the Selectionbehind window is worse. The loop gives up after 100 rounds with SB still null, and the next line reads SB.Opacity. The test then dies with a NullReferenceException on an assertion about opacity, although the real fault is that no window opened.

Take two cases. If the toolbar no longer has "SelectionBehindMB" and holds only entries named "a" and "b", Voce today says just that nothing matched. With the new lines the failure reads: No entry "SelectionBehindMB"; found: a, b. If the click works but the timer never shows the window, today's result is the null reference. The new result is a TimeoutException saying that no Selectionbehind window opened, followed by the type names of the windows that are open. That list separates "nothing happened" from "something else opened".

For Voce I use FirstOrDefault followed by Assert.True with a message, since a missing entry is a failed expectation about the viewer. It still returns the first match, so every lookup that succeeds today gets the same item. The message is built on each call even when the entry exists, which costs little on a menu's worth of names. An entry without a name shows up as an empty place in the list, and I accept that.

For the window I could put one assertion between the loop and the opacity check. I prefer to move the wait into a small generic method, Attendi, because the search and the report on its failure belong together, and the caller then gets a window or an exception, never null. It throws rather than asserts because it has to end without a value. The rhythm stays as it is: sleep 10 ms, pump the events, look, at most 100 times. The sleep has to come before the look, as now, because the window appears from a timer and only pumped events let it fire. I do not lengthen the wait, since nothing in these lines suggests it is too short.

The only difference for anyone reading results is the exception type and text when something is missing; I see no code here that catches the old ones. The opacity assertion keeps its place and its value of 1.0, and it now runs only on a window that exists. The messages need no test of their own in my view. A quick way to confirm them is to misspell an entry name, or to leave out the click, for one local run and read the output.

@@ -81,9 +81,28 @@
                 .Invoke(W.RenderPanel, new object[] { new KeyEventArgs(k) });
         }
 
+        // The entry of that name; when it is missing the failure lists the names there are.
         ToolStripItem Voce(ToolStripItemCollection items, string nome)
         {
-            return items.Cast<ToolStripItem>().First(i => i.Name == nome);
+            ToolStripItem voce = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Name == nome);
+            Assert.True(voce != null, "No entry \"" + nome + "\"; found: "
+                + string.Join(", ", items.Cast<ToolStripItem>().Select(i => i.Name)));
+            return voce;
+        }
+
+        // The window of type T, waited for while the events run; when it does not open the
+        // failure lists the windows that are open.
+        static T Attendi<T>() where T : Form
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                System.Threading.Thread.Sleep(10);
+                Application.DoEvents();
+                T f = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (f != null) return f;
+            }
+            throw new TimeoutException("No " + typeof(T).Name + " window opened; open: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
         }
 
         ToolStripMenuItem Menu(string nome)
@@ -291,13 +310,7 @@
             MostraBarra();
             // A click shows it after a 1 ms timer, if the cursor stayed where it was.
             Voce(Barra.Items, "SelectionBehindMB").PerformClick();
-            Form SB = null;
-            for (int i = 0; i < 100 && SB == null; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-                Application.DoEvents();
-                SB = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is Selectionbehind);
-            }
+            Form SB = Attendi<Selectionbehind>();
             Assert.Equal(1.0, SB.Opacity);
             RadioButton[] voci = Tutti(SB).OfType<RadioButton>().ToArray();
             Assert.Equal(2, voci.Length);
